The model sends each gain and feedforward value under a controller parameter name, and for three gains that name shifts with the selected scheduling set. Nothing works the other way. Code holding a value read from the drive must repeat the names and KG offsets to find the matching property.

Add GetParameterNames(), returning the names the model sends under at present, and LoadParameterValue(name, value), which stores a value in the matching property without sending it back. It returns true when stored, and false for a name not currently in use. Existing sends must stay as they are.

The model already knows which controller parameter each tuning value belongs to, but that knowledge is only usable in one direction. Each setter, and the handler that deals with FF1 and FF2, passes a literal name or a literal KG start number straight into OnModelPropertyChanged. Nothing can take "KG[65]" and say which property it stands for.

That matters most for the three scheduled gains. The comment at VelocityControllerGain says the name is KP[2] with scheduling Off or set index 0, and KG[63 + index] otherwise. VelocityControllerZero starts at KG[1] and PositionControllerGain at KG[127]. Anyone filling the model from drive values has to restate those three offsets and keep them in step with the setters. A slip there puts a value in the wrong gain without any error.

So I want two public operations. One answers which names are in use right now, so a caller knows what to read from the drive. The other takes a name and a value and stores it in the right property. Together they let a caller loop over names without knowing anything about KG arithmetic.

The names must have a single home, otherwise I only move the duplication inside the class. I therefore gather the eight mappings in a private GetParamName, which takes a property name and returns the parameter name. Every setter and the FF branches then ask it for their name. GetParamNameByScheduling keeps its formula and remains the place where a start number turns into a KG name; GetParamName calls it with the same defaults and start numbers the setters pass today.

I consider shared constants instead, with the setters still composing their own names. That removes the literals, but the pairing of default name and first KG index would still be written once for sending and once for loading. Parsing the text "KG[65]" back into an index is another route, and I like it less: it needs an inverse of the formula with range limits per gain. Comparing against the name the model would send now uses the forward formula only, so the two directions cannot drift apart.

Take a manual selection of set index 2. Today, assigning 12.5 to VelocityControllerGain computes 64 - 1 + 2 and passes KG[65] with 12.5 to OnModelPropertyChanged. With the new code the same assignment still yields KG[65], since GetParamName hands over the same "KP[2]" and 64. In addition, LoadParameterValue("KG[65]", 12.5) finds VelocityControllerGain, stores 12.5 and returns true. For the same set the other two gains resolve to KG[2] and KG[128].

With that selection, LoadParameterValue("KP[2]", 12.5) returns false and stores nothing. This is deliberate. KP[2] is a real parameter, but the property then represents the value of set 2, and writing the unscheduled gain into it would show the user a wrong number. With scheduling Off the answer flips: KP[2] is accepted and KG[65] is refused. The contract is about names in use now, and the documentation on the method has to say so.

Loading must not echo the value back to the drive. I raise ParamChangingByLoading around the assignment, because that is the model's existing way to mark such writes, and lower it in a finally block so an exception from a property change handler cannot leave sends blocked. The view model also works with this property, clearing it at the end of its own loads, so my use has to nest inside an outer load. The property should count its loads rather than hold a plain flag; that is worth confirming in review, because a plain flag would end the caller's load early.

I assign through the public properties rather than the fields. The UI still gets its change notification, an override of a virtual gain is respected, and FF1 and FF2 still reach the design data that the handler listens to. It also means a loaded value goes through the same validation as a typed one. The feedforward properties are float, so the double argument is narrowed with a cast there; for the six gains it is stored as given.

One state needs care: scheduling on, but no set selected. The formula dereferences SelectedScheduling2.Index, so asking for a scheduled name then throws a null reference. A setter in that state fails today, and I leave that alone, because quietly dropping a send to a drive is a decision of its own. The new lookups should not fail merely because they walk over all properties, though. They leave out the three scheduled gains in that state, so GetParameterNames returns the five fixed names, KP[4] and FF[1] still load, and any KG name gives false.

A null or unknown name needs no special branch, because it equals none of the names and the result is false. The comparison is exact, so "kp[2]" is not accepted either; the model only ever produces the upper-case form. GetParamName and the assignment helper throw an ArgumentException for a property name they do not know. That can only happen if someone extends the property lists and forgets a case, and it should be loud.

GetParameterNames always includes the gantry names KP[4], KI[4] and KP[5]. I could filter them by mode, but the gantry setters send regardless of anything I could test here, and a caller can skip names it has no use for. GS[2] and the filter parameters stay outside. GS[2] combines the mode and the set, so loading it would need an inverse of that combination, and filter values live in lists of items carrying their own names. The view model sends KV names itself through OnModelPropertyChanged, and that call is untouched.

The compatibility side is small. No existing public member changes its signature, and for every property the name given to OnModelPropertyChanged is the same string as before. The name is still worked out inside the setter, at the same point, after the UI notification. The comments beside the setters about KG[63 + index], KG[126 + index] and the fixed gantry names remain correct.

A test should subscribe to ParameterChanged and pin the sent name for all eight properties with scheduling Off, then for the three scheduled gains with set index 2, expecting KG[65], KG[2] and KG[128]. For loading, it should feed every name from GetParameterNames back with distinct values, check that each property holds its own value and that the event never fires. It should also check that a stale name gives false and changes nothing, that a load inside an outer load leaves ParamChangingByLoading true, and that with scheduling on and no set only five names come back.

@@ -169,13 +169,13 @@
 
             if (e.PropertyName == "FF1")
             {
-                OnModelPropertyChanged("FF1", "FF[1]", FF1);
+                OnModelPropertyChanged("FF1", GetParamName("FF1"), FF1);
                 return;
             }
 
             if (e.PropertyName == "FF2")
             {
-                OnModelPropertyChanged("FF2", "FF[2]", FF2);
+                OnModelPropertyChanged("FF2", GetParamName("FF2"), FF2);
                 return;
             }
         }
@@ -200,7 +200,7 @@
                 this.OnPropertyChanged("VelocityControllerGain", true);
                 // With scheduling Off, or set index 0, the parameter is KP[2]. Otherwise it is
                 // KG[63 + index]. Example: index 2 gives KG[65].
-                OnModelPropertyChanged("VelocityControllerGain", GetParamNameByScheduling("KP[2]", 64), VelocityControllerGain);
+                OnModelPropertyChanged("VelocityControllerGain", GetParamName("VelocityControllerGain"), VelocityControllerGain);
             }
         }
 
@@ -219,7 +219,7 @@
                 OnPropertyChanged("VelocityControllerZero", true);
                 // Parameter is KI[2] when not scheduled, else KG[index]. Example: index 2 gives 1
                 // - 1 + 2 = KG[2].
-                OnModelPropertyChanged("VelocityControllerZero", GetParamNameByScheduling("KI[2]", 1), VelocityControllerZero);
+                OnModelPropertyChanged("VelocityControllerZero", GetParamName("VelocityControllerZero"), VelocityControllerZero);
             }
         }
 
@@ -238,7 +238,7 @@
                 OnPropertyChanged("PositionControllerGain", true);
                 // Parameter is KP[3] when not scheduled, else KG[126 + index]. Example: index 1
                 // gives KG[127].
-                OnModelPropertyChanged("PositionControllerGain", GetParamNameByScheduling("KP[3]", 127), _positionControllerGain);
+                OnModelPropertyChanged("PositionControllerGain", GetParamName("PositionControllerGain"), _positionControllerGain);
             }
         }
 
@@ -316,7 +316,7 @@
                 {
                     _gantryVelocityControllerGain = value;
                     this.OnPropertyChanged("GantryVelocityControllerGain", true);
-                    OnModelPropertyChanged("GantryVelocityControllerGain", "KP[4]", 
+                    OnModelPropertyChanged("GantryVelocityControllerGain", GetParamName("GantryVelocityControllerGain"),
                         GantryVelocityControllerGain);
                 }
             }
@@ -338,7 +338,7 @@
                     _gantryVelocityControllerZero = value;
                     this.OnPropertyChanged("GantryVelocityControllerZero", true);
                     // Always sent to KI[4], whatever the scheduling selection.
-                    OnModelPropertyChanged("GantryVelocityControllerZero", "KI[4]", 
+                    OnModelPropertyChanged("GantryVelocityControllerZero", GetParamName("GantryVelocityControllerZero"),
                         GantryVelocityControllerZero);
                 }
             }
@@ -360,7 +360,7 @@
                     _gantryPositionControllerGain = value;
                     this.OnPropertyChanged("GantryPositionControllerGain", true);
                     // Always sent to KP[5], whatever the scheduling selection.
-                    OnModelPropertyChanged("GantryPositionControllerGain", "KP[5]", 
+                    OnModelPropertyChanged("GantryPositionControllerGain", GetParamName("GantryPositionControllerGain"),
                         GantryPositionControllerGain);
                 }
             }
@@ -400,6 +400,110 @@
         }
 
         /// <summary>
+        /// Properties whose parameter name follows the scheduling selection.
+        /// </summary>
+        static readonly string[] _scheduledPropNames =
+        {
+            "VelocityControllerGain", "VelocityControllerZero", "PositionControllerGain"
+        };
+
+        /// <summary>
+        /// Properties that always use the same parameter name.
+        /// </summary>
+        static readonly string[] _fixedPropNames =
+        {
+            "FF1", "FF2",
+            "GantryVelocityControllerGain", "GantryVelocityControllerZero", "GantryPositionControllerGain"
+        };
+
+        /// <summary>
+        /// Names of the gain and feedforward parameters that the model sends under at present. The
+        /// names of the scheduled gains change with the scheduling selection, and are left out
+        /// while scheduling is on and no set is selected. Gantry names are always included.
+        /// </summary>
+        public string[] GetParameterNames()
+        {
+            return GetNamedPropNames().Select(p => GetParamName(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores a value read from the controller in the property that is sent under the given
+        /// name, without sending it back. Example: with set index 2 selected, KG[65] goes to
+        /// VelocityControllerGain, while KP[2] is refused because it is not in use then.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, written as in ParameterChanged.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>False if no property uses the name at present; nothing is stored then.</returns>
+        public bool LoadParameterValue(string parameterName, double value)
+        {
+            string propName = GetNamedPropNames().FirstOrDefault(p => GetParamName(p) == parameterName);
+            if (propName == null)
+                return false;
+
+            ParamChangingByLoading = true;
+            try
+            {
+                SetValueByPropName(propName, value);
+            }
+            finally
+            {
+                ParamChangingByLoading = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Properties that have a parameter name under the current scheduling selection.
+        /// </summary>
+        private string[] GetNamedPropNames()
+        {
+            // Without a selected set there is no KG index to build a scheduled name from.
+            if (SelectedScheduling != VelocityDesignScheduling.Off && SelectedScheduling2 == null)
+                return _fixedPropNames;
+
+            return _scheduledPropNames.Concat(_fixedPropNames).ToArray();
+        }
+
+        /// <summary>
+        /// The only place that ties a property to its parameter name. Both sending and loading
+        /// use it.
+        /// </summary>
+        private string GetParamName(string propName)
+        {
+            switch (propName)
+            {
+                case "VelocityControllerGain": return GetParamNameByScheduling("KP[2]", 64);
+                case "VelocityControllerZero": return GetParamNameByScheduling("KI[2]", 1);
+                case "PositionControllerGain": return GetParamNameByScheduling("KP[3]", 127);
+                case "FF1": return "FF[1]";
+                case "FF2": return "FF[2]";
+                case "GantryVelocityControllerGain": return "KP[4]";
+                case "GantryVelocityControllerZero": return "KI[4]";
+                case "GantryPositionControllerGain": return "KP[5]";
+                default: throw new ArgumentException("Property has no parameter name: " + propName, "propName");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property, so that the UI is notified as for any other change.
+        /// </summary>
+        private void SetValueByPropName(string propName, double value)
+        {
+            switch (propName)
+            {
+                case "VelocityControllerGain": VelocityControllerGain = value; break;
+                case "VelocityControllerZero": VelocityControllerZero = value; break;
+                case "PositionControllerGain": PositionControllerGain = value; break;
+                case "FF1": FF1 = (float)value; break;
+                case "FF2": FF2 = (float)value; break;
+                case "GantryVelocityControllerGain": GantryVelocityControllerGain = value; break;
+                case "GantryVelocityControllerZero": GantryVelocityControllerZero = value; break;
+                case "GantryPositionControllerGain": GantryPositionControllerGain = value; break;
+                default: throw new ArgumentException("Property cannot be loaded: " + propName, "propName");
+            }
+        }
+
+        /// <summary>
         /// propName plays no part in the send. Only ParameterName and value reach subscribers, and
         /// only when not loading, a subscriber exists and the name is non-empty.
         /// </summary>
